When the battle top banner is handed a new banner list, it always jumps back to the first banner, even if the one on screen is still in the list. Players lose the banner they are looking at, and banners late in the list get less exposure whenever a refresh arrives mid-rotation. Refreshing the list should keep the current banner on screen if the new list still contains a banner with the same image URL, even at a different position. If that banner is gone, or has no image URL, start from the first banner as today.

UpdateBannerList stores the new list and both callbacks, then sets mCurrentIndex to 0 unconditionally. Nothing in it looks at what was on screen before the call. For the very first list that is right, but for a later one it means a refresh also rewinds the rotation. The class comment says the view shows one banner at a time and that the index moves only through NextBanner, so the player sees an unrelated jump that no rotation asked for.

Take a list whose image URLs are a, b and c, with the view resting on c at index 2. If a refresh brings d, a, b, c, the present code sets the index to 0 and the view goes to d, although c is still on offer. What I want is index 3, so that c stays up and rotation carries on from there. If the refresh brings only a and b, c really is gone, and index 0 is the sensible answer, the same as now.

The view needs some way to recognise a banner across two lists. Comparing model objects is tempting, but a refreshed list probably carries freshly built models, so reference equality would most likely never match. BannerURL is the identity this class already relies on: according to the class comment, late images are applied only when their URL matches the current banner. Using the same key keeps a single notion of "same banner" in the view. Carrying the old index over unchanged would be simpler, but in the d, a, b, c example index 2 is b, which is still a jump, and with a shorter list it can point past the end.

The order of work matters. The shown URL and index have to be read before mBannerList is replaced, because CurrentBanner would otherwise look up the old index in the new list. On the first call mBannerList is still null, and after an empty list there is no current banner to read, so I check both the null case and that the index lies below Count. In either case the URL stays null and the search answers 0, which is what happens today.

Duplicates need a little care. If two entries share an image, say a, b, a with the view on the last one, a plain first-match search would return 0 and move the view back to the start even when the identical list is delivered again. So I try the old index first and only scan from the beginning if the URL there differs. For that example the answer stays 2. When duplicates also shift position, the first match wins; that may be the other copy, but it shows the same image, and I don't see anything better to go on without a real identifier.

A banner without an image URL cannot be recognised this way, since any other banner lacking one would look equal to it. I treat a null or empty URL as no match and start from the first banner. An empty new list also yields 0, because the index check and the loop both stop at Count, and the existing return for an empty list then applies as before. The comment above that return says the index has been reset to 0, so it needs rewording to stay true in general, and so does the class comment about NextBanner being the only thing that moves the index.

I keep the signature and make this the normal behaviour instead of an opt-in flag. BattleTopViewBackground creates this view and calls UpdateBannerList, NextBanner and Activate on it, and those calls compile unchanged. It still has to be checked that the owner does not keep a position of its own that assumes a refresh starts at the first banner. The refreshed model still replaces the old one, so a tap after a refresh hands the select callback the new list's CurrentBanner.

A test should pin down the index choice through CurrentBanner: c at index 2 survives a refresh to d, a, b, c; a refresh to a, b falls back to a; a repeated a, b, a list stays on its last entry, which takes distinct model objects to tell apart; and a current banner with an empty URL leads back to the first. The first call and a refresh following an empty list should both start at the first banner without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows one banner at a time from a banner list and reports to its owner when it is time to rotate
  * or when the shown banner is tapped. Each rebuilt cell restarts a one-shot timer, and that timer
- * only calls the ready-rotation callback. The index moves only through NextBanner, which rebuilds
- * the cell and so restarts the timer. Images that arrive later through ImageStoreEvent are applied
- * only when their URL matches the current banner.
+ * only calls the ready-rotation callback. Within a list the index moves only through NextBanner,
+ * which rebuilds the cell and so restarts the timer. A new list keeps the shown banner when it
+ * still contains one with the same URL, and starts from its first banner otherwise. Images that
+ * arrive later through ImageStoreEvent are applied only when their URL matches the current banner.
  */
 using System;
 using pumpkin.display;
@@ -55,15 +56,25 @@
 			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
 		}
 
+		/// <summary>
+		/// Replaces the banner list. The banner on screen stays current if the new list still has a
+		/// banner with the same URL, wherever it is placed; otherwise the first banner is shown.
+		/// </summary>
 		public void UpdateBannerList(ImmutableBannerListModel bannerList, Action readyRotationCallback, Action<ImmutableBannerModel> selectCallback)
 		{
+			// Read before the list is replaced. There is no shown banner on the first call or after
+			// an empty list.
+			int shownIndex = mCurrentIndex;
+			string shownUrl = null;
+			if (mBannerList != null && shownIndex < mBannerList.Count) shownUrl = CurrentBanner.BannerURL;
+
 			mBannerList = bannerList;
 			mReadyRotationCallback = readyRotationCallback;
 			mSelectCallback = selectCallback;
-			mCurrentIndex = 0;
-
-			// The index is already reset to 0, and an empty list stops here, so no cell is built
-			// and no rotation timer is started.
+			mCurrentIndex = FindStartIndex(shownUrl, shownIndex);
+
+			// The index is already settled (0 for an empty list), and an empty list stops here, so no
+			// cell is built and no rotation timer is started.
 			if (mBannerList.Count == 0) return;
 
 			LoadAllBanners();
@@ -168,6 +179,21 @@
 			if (mSelectCallback != null) mSelectCallback.Invoke(CurrentBanner);
 		}
 
+		private int FindStartIndex(string shownUrl, int shownIndex)
+		{
+			// Banners without a URL cannot be told apart, so they never count as a match.
+			if (string.IsNullOrEmpty(shownUrl)) return 0;
+
+			// The old position goes first, so that a list with repeated URLs does not jump back to
+			// the earliest copy.
+			if (shownIndex < mBannerList.Count && mBannerList[shownIndex].BannerURL == shownUrl) return shownIndex;
+
+			for (int i = 0; i < mBannerList.Count; i++) {
+				if (mBannerList[i].BannerURL == shownUrl) return i;
+			}
+			return 0;
+		}
+
 		private void LoadAllBanners()
 		{
 			// The returned images are discarded; these calls only request every banner's image up
